Every car comes in exactly the same body paints, so nothing about its colour sets one car apart from another, and unlocking a new car never brings a new colour. Each car should also come in one signature paint of its own, offered after the shared ones in the car's list of paints. Paint choices that players already have must keep showing the same colour. The showroom car must be paintable in the signature paint like any other, and menus need a way to tell that a given paint choice is the signature one.

The data model already speaks of paints per car, but the content does not follow. `Specs` is described as what the car sounds like and the paints it comes in, and `GetCarSpecs` looks the sound set up by the car's `eCarType`. The paints, however, are assigned from `ar_bodyColors` whatever car is asked for. The comment on that table says as much: the same for every car. So the car argument decides the engine sound and has no say at all in the colour.

The second half of the problem sits in `CreateShowRoomCar`. When it paints the body, it indexes `ar_bodyColors` directly and does not go through the car's own list. Today that does no harm, because the two are the same array. As soon as a car has a paint beyond the shared ones, the list would offer a position that the showroom cannot paint. Both places therefore have to move together, or the feature works in the list and throws in the preview.

The order of the paints is the main constraint. The body colour is a plain position: `CreateShowRoomCar` takes it as an int, and the vehicle select screen compares a costume's `bodyColor` with the length of `Colors` for the current car. Such positions are probably saved with the player's costume. So the shared paints must stay at the front in their present order, and the signature paint has to come after them. Putting it first would look attractive in a menu, but it would shift every existing choice by one.

I considered giving each car a complete palette written out by hand. That would allow more variety, but it would repeat the shared paints for every car, and a single slip in the order of one car would silently recolour it. A table with one signature paint per `eCarType`, beside the shared table, says only what differs. It also matches the sound table that follows it, which is likewise laid out per `eCarType` with the car's name in a comment on each row.

The full lists can be put together on each call or once. `GetCarSpecs` is also what `IsCarColorChangeable` calls just to read a length, and a menu may well ask repeatedly, so copying the palette every time is waste. It would also hand out a different array on each call, where today the caller always gets the same one. I build `ar_carColors` once, as a static table with one array per car, and let `GetCarSpecs` return the car's entry. Repeated calls for one car then still see the same array.

This does bring in a dependency on initialisation order. Static field initialisers in a C# class run in the order they are written, so `ar_carColors` has to stand below both `ar_bodyColors` and `ar_signatureColors`. Placed above either of them, it would read a null array while the type is being initialised, and every use of the class would fail. I put it directly under the two tables and state the dependency in its comment, so that a later tidy-up does not move it by accident.

`BuildCarColors` itself is simple. For each row of the signature table it allocates one slot more than there are shared paints, copies the shared paints to the start and writes the signature paint in the last slot. Because its loop runs over the signature table, that table must have a row for every car. A missing row would show up as an index error on the last car, which is the same risk the sound table already carries.

Two inputs show the difference for `car_vulture` with `applyColors` set. With the position of bronze, the last shared paint, the body gets (0.45, 0.30, 0.15) under the present lines and under the new ones. With the position right after bronze, the present lines read past the end of `ar_bodyColors` and throw an IndexOutOfRangeException. The new lines find the vulture's own dark umber there, (0.20, 0.15, 0.12). The same position on `car_tomahawk_600gt` gives (0.85, 0.25, 0.10).

Menus also need to recognise the signature paint, for instance to label it. They could compare the position with the last index of `Colors`, but that writes the layout rule into every screen. `IsSignatureColor` keeps the rule here: it is true only for the position that follows the shared paints. Since every car has exactly one signature paint in that same slot, the method needs no car argument, and adding one would suggest a difference that does not exist.

For existing callers the visible effect is that `Colors` is one entry longer. The select screen's check on `bodyColor` reads the length from the car's specs, so it accepts the new position without being touched. `IsCarColorChangeable` still answers true, because the list stays longer than one. What still has to be checked is whether any screen has a fixed number of swatches, and whether the random costumes given to other drivers draw from the car's list. If they do, those cars will sometimes appear in their signature paint, which suits the feature.

Choosing the colours needs some care as well. A signature paint that nearly repeats a shared one would defeat its purpose, so the values are meant to sit apart from the shared paints and from one another. Each row names its colour beside the car, as the shared table does. I leave out any rule for unlocking the signature paint separately: it comes with the car, and nothing in the present paint code treats one colour differently from another.

A test should pin down the layout more than the exact shades. For every `eCarType`, the shared part of `Colors` should be equal across cars and begin with silver, and the last entry should differ from car to car. `IsSignatureColor` should be true for the last position and false for zero and for the position just before the last. A check that two calls to `GetCarSpecs` for one car return the same `Colors` array would guard the single build. Painting a showroom car needs its prefab, so the last position in the preview is better tried in the running game.

@@ -20,7 +20,8 @@
 	private const int LENSFLARE_LAYER = 11;
 
 	/// <summary>
-	/// What the car sounds like and the paints it comes in.
+	/// What the car sounds like and the paints it comes in: the shared ones first, then its own
+	/// signature paint.
 	/// </summary>
 	public class Specs
 	{
@@ -34,7 +35,8 @@
 	private static readonly string[] ar_wheelNames = new string[] { "wheel_FL", "wheel_FR", "wheel_RL", "wheel_RR" };
 
 	/// <summary>
-	/// The body paints, the same for every car.
+	/// The body paints that every car shares. They open each car's Specs.Colors in this order, so a
+	/// body colour keeps its position.
 	/// </summary>
 	private static readonly Color[] ar_bodyColors = new Color[]
 	{
@@ -57,6 +59,39 @@
 		new Color(0.85f, 0.70f, 0.45f),	// gold
 		new Color(0.45f, 0.30f, 0.15f)	// bronze
 	};
+
+	/// <summary>
+	/// The signature paint per eCarType, which no other car comes in.
+	/// </summary>
+	private static readonly Color[] ar_signatureColors = new Color[]
+	{
+		new Color(0.85f, 0.25f, 0.10f),	// tomahawk_600gt: flame
+		new Color(0.20f, 0.85f, 0.75f),	// intenza_gs: turquoise
+		new Color(0.10f, 0.35f, 0.45f),	// mizuchi_srz: petrol
+		new Color(0.80f, 0.95f, 0.60f),	// radia_helix: pistachio
+		new Color(0.60f, 0.25f, 0.10f),	// kodora_turbo: rust
+		new Color(0.10f, 0.30f, 0.55f),	// oceana_lx: ocean blue
+		new Color(0.90f, 0.85f, 0.70f),	// wada_r2: cream
+		new Color(0.55f, 0.60f, 0.50f),	// rohr_turbo: sage
+		new Color(0.65f, 0.55f, 0.85f),	// elixa_m12: lavender
+		new Color(1.00f, 0.65f, 0.00f),	// stinger_gts: amber
+		new Color(0.30f, 0.35f, 0.15f),	// kommando_gto: olive
+		new Color(0.60f, 0.85f, 0.90f),	// avaneo_turbo: ice blue
+		new Color(0.95f, 0.20f, 0.15f),	// combusta_ls: scarlet
+		new Color(0.10f, 0.90f, 0.55f),	// tensio_gtx: mint
+		new Color(0.00f, 0.30f, 0.25f),	// hydra_gsr: deep sea
+		new Color(0.90f, 0.50f, 0.35f),	// tomahawk_69: coral
+		new Color(0.25f, 0.00f, 0.05f),	// vampire_svx: oxblood
+		new Color(0.85f, 0.10f, 0.55f),	// kunna_zxr: magenta
+		new Color(0.70f, 0.65f, 0.55f),	// macero_gt: sand
+		new Color(0.20f, 0.20f, 0.35f),	// namazu_gts: slate
+		new Color(0.20f, 0.15f, 0.12f)	// vulture: umber
+	};
+
+	/// <summary>
+	/// All the paints per eCarType. Built from the two tables above, so it has to stay below them.
+	/// </summary>
+	private static readonly Color[][] ar_carColors = BuildCarColors();
 
 	/// <summary>
 	/// The engine sound set per eCarType.
@@ -276,10 +311,25 @@
 	{
 		Specs specs = new Specs();
 		specs.CarSoundType = ar_carSoundTypes[(int)car];
-		specs.Colors = ar_bodyColors;
+		specs.Colors = ar_carColors[(int)car];
 		return specs;
 	}
 
+	/// <summary>
+	/// The paints of each car: the shared ones, then the car's signature paint.
+	/// </summary>
+	private static Color[][] BuildCarColors()
+	{
+		Color[][] carColors = new Color[ar_signatureColors.Length][];
+		for (int car = 0; car < carColors.Length; car++)
+		{
+			carColors[car] = new Color[ar_bodyColors.Length + 1];
+			ar_bodyColors.CopyTo(carColors[car], 0);
+			carColors[car][ar_bodyColors.Length] = ar_signatureColors[car];
+		}
+		return carColors;
+	}
+
 	public static string GetWheelName(eCarWheel wheel)
 	{
 		return ar_wheelNames[(int)wheel];
@@ -299,6 +349,14 @@
 	public static bool IsCarColorChangeable(eCarType car, eCarStage stage)
 	{
 		return GetCarSpecs(car).Colors.Length > 1;
+	}
+
+	/// <summary>
+	/// Whether the body colour is the car's signature paint; on every car it follows the shared ones.
+	/// </summary>
+	public static bool IsSignatureColor(int bodyColor)
+	{
+		return bodyColor == ar_bodyColors.Length;
 	}
 
 	/// <summary>
@@ -336,7 +394,7 @@
 
 		if (applyColors)
 		{
-			CAR_CUSTOMIZATION.CustomizeMaskColor(ref carGO, ar_bodyColors[bodyColor], "car");
+			CAR_CUSTOMIZATION.CustomizeMaskColor(ref carGO, GetCarSpecs(car).Colors[bodyColor], "car");
 			CAR_CUSTOMIZATION.CustomizeMaskColor(ref carGO, WHEEL_SPECS.GetWheelColors()[costume.wheelColor], "wheel");
 			CAR_CUSTOMIZATION.CustomizeMaskColor(ref carGO, WINDOW_SPECS.GetWindowColors()[costume.windowColor], "window");
 		}
